When a filter value, an alias or an SQL statement is rejected, the checks in SqlInjectionDetector only answer yes or no. The forms that use them can only say "invalid". They cannot tell the user which character broke an alias or a numeric or text filter, or which keyword made a statement count as non-query. A user typing "Drop" somewhere in a long statement, or a stray dot in an alias, has to hunt for it.

Each check should also be able to report where the value fails:
- the position of the first offending character
- for statements, the keyword as written and its position

The existing yes/no answers must stay exactly as they are.

Every public check in this class collapses its finding into a bool. IsNonQuerySqlStatement runs the keyword regex over the lowercased statement and returns IsMatch. IsValidAliasName and CheckForInvalidChars loop over their forbidden-character arrays and stop at the first array entry the value contains. IsValidNumericFilter and IsValidTextFilter use All over the characters with an inline predicate. All of these knew exactly what failed at the moment they decided, and all of them throw that knowledge away. The GUI callers check the bool and presumably show a generic message. The information has to come from here, because only this class knows the rules.

The cleanest shape is a companion finder next to each character-based check, returning an index with -1 meaning "nothing wrong". This mirrors the IndexOf idiom the file already leans on. It also gives a form both the character (value[index]) and a caret position for a text box. For the keyword check I want the keyword as the user wrote it, not the lowercased copy the regex sees, plus its position through an out parameter. The message can then say "Drop" rather than "drop" and the editor can select it.

I considered returning ready-made message strings instead. I am dropping that idea. The forms probably have their own wording and possibly resources. A message baked into this class would fight with that, while an index and a keyword are neutral data any form can turn into text.

The bool methods should be rebuilt on top of the finders or on a shared predicate, so the two can never drift apart. For the keyword check, IsNonQuerySqlStatement becomes "FindNonQueryKeyword returns non-null". The finder builds the same regex from s_strRegExNonQuerySqlStatement, still fresh per call as the file header says, and uses Match instead of IsMatch on _strSql.ToLower(). The index the regex reports is into the lowercased string. String.ToLower in .NET maps the text character for character, so positions line up with the original. That is why I can take Substring(match.Index, match.Length) from _strSql itself. For "select a from t; Drop table t", IsNonQuerySqlStatement is true today. The finder returns "Drop" with index 17. For "UPDATE t SET x = 1" it returns "UPDATE" with index 0. For a plain "select a from t" it returns null with index -1, and the bool stays false. A null statement still throws a NullReferenceException from ToLower, exactly as before.

For the alias and invalid-character checks, I move the arrays out of the method bodies into private static readonly fields and use IndexOfAny. The arrays keep exactly the same contents, including the duplicated backtick. This changes which character is "first" in a meaningful way. The old loop walked the forbidden array and stopped at the first entry present, which is array order, irrelevant for a bool but useless for reporting. IndexOfAny gives the earliest position in the value. For "x-y'z", IsValidAliasName is false before and after. The old loop would have tripped on the quote first. The new finder reports index 1, the dash, which is what a user reading left to right expects. For "a.b" the alias finder reports 1. The invalid-char finder reports -1 because its list has no dot, matching the summary on CheckForInvalidChars, which stays true as written.

The empty string and null cases must not move. IndexOfAny on "" returns -1, so IsValidAliasName("") is still true and CheckForInvalidChars("") still false. A null value still throws NullReferenceException, now from IndexOfAny instead of IndexOf. The summary on IsValidAliasName names IndexOf explicitly and says it returns false "on the first forbidden character found". Both phrases become slightly wrong, so I reword that summary to describe the new call.

The numeric and text filters are more delicate about exceptions. Today they call s.All(...), which throws ArgumentNullException for a null string. A hand-written for loop over s.Length would turn that into a NullReferenceException, and that is a visible difference I do not want. So I pull each inline lambda into a private predicate, IsValidNumericFilterChar and IsValidTextFilterChar. The bool methods keep calling s.All with that predicate, so their behaviour, including on null and on an empty string, is literally the same expression as now. The finders share one small helper that counts the leading allowed characters with TakeWhile and Count. If that count is shorter than the string, it is the index of the first bad character; otherwise the result is -1. TakeWhile also throws ArgumentNullException on null, so the finders behave like the bools there too.

Concretely, IsValidNumericFilter("12; drop") is false today and stays false. The new finder returns 2, the semicolon, which is the first character that is neither digit, whitespace nor one of ".,+-eE". The summary's point still holds: "--" and "1e5" pass because only the character set is checked. Both finders return -1 for them. For text, IsValidTextFilter("O'Brien") is false and the finder returns 1. The comment inside IsValidTextFilter about rejecting only quotes stays accurate, since the predicate it now delegates to holds the same two-character list.

IsValidDateTimeFilter simply forwards to IsValidTextFilter. Its finder forwards to the text finder in the same way, so DynamicFilterController-style callers that pair each type with its check get a matching finder per type. Its summary about date and time values getting only the quote check remains true.

I leave IsValidBooleanFilter and SqlStatementContainsSelect without finders. The boolean check is an anchored whole-value pattern, so there is no single offending character to point to. The select check fails by absence, and there is no position to report for something missing. IsValidFilter also stays untouched. Inventing an index for "this column type never takes a filter" or "not exactly 0, 1, true or false" would be a fake answer. The dispatch and its ArgumentOutOfRangeException for unlisted enum values are unchanged.

Names other files rely on keep their signatures and results: IsNonQuerySqlStatement, SqlStatementContainsSelect, IsValidAliasName, CheckForInvalidChars, IsValidNumericFilter, IsValidBooleanFilter, IsValidDateTimeFilter, IsValidTextFilter and IsValidFilter. The two internal pattern strings stay as they are. The existing assertions on IsValidBooleanFilter are unaffected. The new public finders use the file's parameter naming: _str prefixes where the neighbouring method uses them, plain s where it does not.

The file header claims every method is static and stateless and that each regex is built fresh on each call. Both remain true. The new static arrays are never written after initialisation, and the keyword finder still constructs its Regex per call. I extend the header with one sentence saying that the Find methods report where a value fails, so a reader opening the file knows there are two families of methods.

Tests should pin the agreement between each bool and its finder: bool true exactly when the finder returns -1, or null for keywords. They should also pin the left-to-right position rule with a value holding two different forbidden characters, like "x-y'z" giving 1. Keyword casing should be pinned by the "Drop" example at 17, and "updated" should still give null because of the \b boundaries. Null handling should be pinned too: ArgumentNullException for the numeric and text finders, NullReferenceException for the alias and statement finders, matching the bools.

@@ -2,7 +2,9 @@
  * Checks SQL text and user filter values before use: keyword detection runs regular expressions
  * over the lowercased text, and filter checks scan characters allowed for a column's data type.
  * IsValidFilter dispatches to the per-type checks. Every method is static and stateless, and each
- * regex is built fresh on each call.
+ * regex is built fresh on each call. Besides the yes/no checks, the Find methods report where a
+ * value fails: the position of the first offending character (or -1), or the non-query keyword as
+ * written in the statement together with its position, so a form can point the user at it.
  */
 using PrinoNex;
 using System;
@@ -22,9 +24,29 @@
 
         public static bool IsNonQuerySqlStatement(string _strSql)
         {
+            int iIndex;
+            return FindNonQueryKeyword(_strSql, out iIndex) != null;
+        }
+
+        /// <summary>
+        /// Returns the first non-query keyword in the statement as it is written there, letter case
+        /// kept, and sets _iIndex to its position; returns null and sets _iIndex to -1 when there is
+        /// none. ToLower keeps every character at its position, so the index points into _strSql.
+        /// </summary>
+        public static string FindNonQueryKeyword(string _strSql, out int _iIndex)
+        {
             System.Text.RegularExpressions.Regex regexSearchForNonQueryOperationsWithWordBoundaries = new System.Text.RegularExpressions.Regex(s_strRegExNonQuerySqlStatement);
 
-            return regexSearchForNonQueryOperationsWithWordBoundaries.IsMatch(_strSql.ToLower());
+            System.Text.RegularExpressions.Match match = regexSearchForNonQueryOperationsWithWordBoundaries.Match(_strSql.ToLower());
+
+            if (!match.Success)
+            {
+                _iIndex = -1;
+                return null;
+            }
+
+            _iIndex = match.Index;
+            return _strSql.Substring(match.Index, match.Length);
         }
 
         public static bool SqlStatementContainsSelect(string _strSql)
@@ -35,22 +57,23 @@
         }
 
         /// <summary>
-        /// Returns false on the first forbidden character found, and true for an empty string; a
-        /// null value throws when IndexOf is called on it.
+        /// Returns false when the value holds a forbidden character, and true for an empty string;
+        /// a null value throws when IndexOfAny is called on it.
         /// </summary>
         public static bool IsValidAliasName(string _strValue)
         {
-            char[] aForbiddenChars = { '\'', '"', ';', '(', ')', '[', ']', ',', '`', '#', '$', '|', '&', '-', '{', '}', '<', '>', '*', '/', '.', ':', '\\', '`', '´', '=', '%', '!', '+', '~', '?', '@' };
-
-            foreach(char c in aForbiddenChars)
-            {
-                if (_strValue.IndexOf(c) >= 0)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return FindInvalidAliasChar(_strValue) < 0;
+        }
+
+        private static readonly char[] s_aForbiddenAliasChars = { '\'', '"', ';', '(', ')', '[', ']', ',', '`', '#', '$', '|', '&', '-', '{', '}', '<', '>', '*', '/', '.', ':', '\\', '`', '´', '=', '%', '!', '+', '~', '?', '@' };
+
+        /// <summary>
+        /// Returns the position of the leftmost character in the value that IsValidAliasName
+        /// forbids, or -1 when there is none.
+        /// </summary>
+        public static int FindInvalidAliasChar(string _strValue)
+        {
+            return _strValue.IndexOfAny(s_aForbiddenAliasChars);
         }
 
         /// <summary>
@@ -60,17 +83,18 @@
         /// </summary>
         public static bool CheckForInvalidChars(string _strValue)
         {
-            char[] aInvalidChars = { '\'', '"', ';', '(', ')', '[', ']', '`', '#', '$', '|', '&', '-', '{', '}', '<', '>', '*', '/', ':', '\\', '`', '´', '=', '%', '!', '+', '~', '?', '@' };
-
-            foreach (char c in aInvalidChars)
-            {
-                if (_strValue.IndexOf(c) >= 0)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return FindInvalidChar(_strValue) >= 0;
+        }
+
+        private static readonly char[] s_aInvalidChars = { '\'', '"', ';', '(', ')', '[', ']', '`', '#', '$', '|', '&', '-', '{', '}', '<', '>', '*', '/', ':', '\\', '`', '´', '=', '%', '!', '+', '~', '?', '@' };
+
+        /// <summary>
+        /// Returns the position of the leftmost character that CheckForInvalidChars looks for, or
+        /// -1 when there is none.
+        /// </summary>
+        public static int FindInvalidChar(string _strValue)
+        {
+            return _strValue.IndexOfAny(s_aInvalidChars);
         }
 
         /// <summary>
@@ -79,8 +103,22 @@
         /// </summary>
         public static bool IsValidNumericFilter(string s)
         {
+            return s.All(IsValidNumericFilterChar);
+        }
+
+        /// <summary>
+        /// Returns the position of the first character IsValidNumericFilter does not allow, or -1
+        /// when every character is allowed.
+        /// </summary>
+        public static int FindInvalidNumericFilterChar(string s)
+        {
+            return FindFirstCharNotMatching(s, IsValidNumericFilterChar);
+        }
+
+        private static bool IsValidNumericFilterChar(char x)
+        {
             string validChars = ".,+-eE";
-            return s.All(x => Char.IsDigit(x) || Char.IsWhiteSpace(x) || validChars.Contains(x));
+            return Char.IsDigit(x) || Char.IsWhiteSpace(x) || validChars.Contains(x);
         }
 
         /// <summary>
@@ -104,11 +142,42 @@
             return IsValidTextFilter(s);
         }
 
+        /// <summary>
+        /// Returns the position of the first character IsValidDateTimeFilter rejects, or -1.
+        /// </summary>
+        public static int FindInvalidDateTimeFilterChar(string s)
+        {
+            return FindInvalidTextFilterChar(s);
+        }
+
         public static bool IsValidTextFilter(string s)
         {
             // Rejects only single and double quotes; every other character is accepted.
+            return s.All(IsValidTextFilterChar);
+        }
+
+        /// <summary>
+        /// Returns the position of the first quote in the value, or -1 when there is none.
+        /// </summary>
+        public static int FindInvalidTextFilterChar(string s)
+        {
+            return FindFirstCharNotMatching(s, IsValidTextFilterChar);
+        }
+
+        private static bool IsValidTextFilterChar(char x)
+        {
             string invalidChars = "'\"";
-            return s.All(x => !invalidChars.Contains(x));
+            return !invalidChars.Contains(x);
+        }
+
+        /// <summary>
+        /// Counts the leading allowed characters; a count shorter than the value is the position of
+        /// the first disallowed one. Like All, TakeWhile throws ArgumentNullException on null.
+        /// </summary>
+        private static int FindFirstCharNotMatching(string s, Func<char, bool> isAllowed)
+        {
+            int iCount = s.TakeWhile(isAllowed).Count();
+            return iCount < s.Length ? iCount : -1;
         }
 
         /// <summary>
